Asking for all mode of sale survey questions without naming a mode of sale still treats modeOfSaleId as a filter, one with a null value, when the request path is made. An unfiltered list should request the plain collection path with no trace of the filter, so that "all questions" can't be mistaken for "questions with an empty mode of sale". Lists limited to a mode of sale must stay as they are.

GetAll takes a nullable modeOfSaleId that defaults to null, so leaving it out is the normal way to ask for every question. The body ignores that distinction. It always creates a dictionary with a modeOfSaleId entry and always appends whatever QueryStringHelper.BuildQueryStrings makes of it. The absence of a filter is therefore expressed as a filter whose value is null, and the comment above the dictionary says as much. The meaning of an unfiltered call then rests entirely on how the helper treats a null entry, which this method neither states nor controls.

Take GetAll() first. Today the dictionary holds one pair, modeOfSaleId with null, and the path is TXN/ModeOfSaleSurveyQuestions/ plus the helper's rendering of that pair. If the helper skips nulls, the result is probably harmless; if it writes the key with nothing after it, the server receives an empty filter. Which of the two happens still has to be checked in the helper, but the list call should be right either way. With the new lines GetAll() yields exactly TXN/ModeOfSaleSurveyQuestions/ and the helper is not consulted. For GetAll(7), the dictionary holds modeOfSaleId with 7 both before and after, because a nullable int that has a value boxes to a plain int. The helper gets the same input and the path comes out the same.

I could instead add the entry only when there is a value and still pass the dictionary on. That swaps one open question for another, since the helper might answer an empty dictionary with a lone question mark. Returning the bare collection path early avoids both. Changing how BuildQueryStrings handles null is the other option, but other facades probably share it, and some may depend on its present output. The decision belongs where the meaning of null is known, so I put it in a small private method that composes the list path, and GetAll keeps only the request itself.

The test has to be whether a value is present, not whether the number is positive. GetAll(0) sends 0 as a filter today, and it should go on doing so; quietly turning it into a request for everything would be a new fault. The signature, the default argument and the route string given to AtUrl all stay the same, which matters because TxnFacade hands this class out through its ModeOfSaleSurveyQuestions property as an interface. The old comment about the key being added with null stops being true, so it has to go along with the code it describes.

A test should use a fake rest client that records the path passed to AtUrl. It should pin that GetAll() asks for precisely TXN/ModeOfSaleSurveyQuestions/, with no modeOfSaleId in it. It should also check that GetAll(7) and GetAll(0) each ask for that path followed by what the helper returns for a dictionary holding the same number.

@@ -16,10 +16,9 @@
         {}
         public async Task<IRestResponse<ModeOfSaleSurveyQuestions>> GetAll(int? modeOfSaleId = null)
         {
-            // The single filter is a nullable int; left null, the key is still added with a null
-            // value.
-            var parameters = new Dictionary<string, object> { { "modeOfSaleId", modeOfSaleId } };
-            var uri = $"TXN/ModeOfSaleSurveyQuestions/{QueryStringHelper.BuildQueryStrings(parameters)}";
+            // The single filter is a nullable int; left null, the plain collection path is
+            // requested.
+            var uri = BuildQuestionListUri(modeOfSaleId);
             return await Client.AtUrl(uri, "TXN/ModeOfSaleSurveyQuestions/").Get<ModeOfSaleSurveyQuestions>();
         }
         public async Task<IRestResponse<ModeOfSaleSurveyQuestion>> Get(int modeOfSaleSurveyQuestionId)
@@ -48,5 +47,25 @@
             var uri = $"TXN/ModeOfSaleSurveyQuestions/{modeOfSaleSurveyQuestionId}";
             return await Client.AtUrl(uri, "TXN/ModeOfSaleSurveyQuestions/{modeOfSaleSurveyQuestionId}").Delete();
         }
+        // Composes the path of the question list: the collection path alone for every question, or
+        // the collection path followed by a query string for the questions of one mode of sale.
+        private string BuildQuestionListUri(int? modeOfSaleId)
+        {
+            const string collectionPath = "TXN/ModeOfSaleSurveyQuestions/";
+
+            if (!modeOfSaleId.HasValue)
+            {
+                // No mode of sale means no filter, so the key is left out altogether instead of
+                // being passed on with a null value.
+                return collectionPath;
+            }
+
+            // Every id that is given counts as a filter, zero included.
+            var parameters = new Dictionary<string, object>
+            {
+                { "modeOfSaleId", modeOfSaleId.Value }
+            };
+            return $"{collectionPath}{QueryStringHelper.BuildQueryStrings(parameters)}";
+        }
     }
 }
